The name search in the centre lookup is not reliable. A name typed without '*' is supposed to match exactly, but a '_' or '%' in it still acts as a wildcard. A literal '%' in a '*' pattern also widens the search. Names should match as typed, with only '*' acting as a wildcard.

Today listar turns every '*' in the name box into '%' and always filters with n_centro like '...'. The comment promises an exact match when there is no '*', but LIKE still reads the user's own '%' and '_' as wildcards, and on this OleDb connection '[' as the start of a character list. Quote doubling keeps the value inside its literal, but it does nothing about these pattern characters. So "CTA_1" becomes n_centro like 'CTA_1' and also returns "CTAX1". "100%*" becomes like '100%%', which matches any name that starts with "100".

I want two behaviours. First, check for '*' before anything is rewritten. Without a '*', compare with n_centro='...', so the text is taken literally and no escaping is needed. With a '*', first enclose each literal '[', '%' and '_' in brackets, and only then turn '*' into '%'. The order matters. '[' has to be replaced before the others, because their replacements add brackets of their own. '*' has to be converted last, so the '%' it produces is not bracketed. The quote doubling that follows stays as it is; brackets and the '=' form both sit inside the same quoted literal.

I could simply escape everything and keep LIKE in both cases. The equality branch is plainer, though, and it matches the comment's promise of an exact match directly. The group and code filters already use '=', so the name filter then follows the same pattern when there is no wildcard. An empty name still adds no name filter, and the row cap and the other filters do not change. I update the comment above the conversion to describe both cases.

With the new lines, "CTA_1" gives n_centro='CTA_1' and finds only that centre. "100%*" gives like '100[%]%' and matches only names that start with "100%". "ca*" still gives like 'ca%', so wildcard searches behave as before. A test should pin down that names containing '_' or '%' typed without '*' return only the exact row, and that a '*' search still finds prefixes.

@@ -132,9 +132,17 @@
     strgrupo = strgrupo.Substring( this.grcuenta.Text.Length-1 , 1 ) ;
 
     
-  // A '*' in the name becomes the LIKE wildcard, so "ca*" filters n_centro like 'ca%'. Without a
-  // '*' the match is exact.
-  strnombre = strnombre.Replace ( "*", "%");
+  // A '*' in the name becomes the LIKE wildcard, so "ca*" filters n_centro like 'ca%'; any '[', '%'
+  // or '_' the user typed is enclosed in brackets so LIKE takes it literally. Without a '*' the
+  // name is compared with '=', so the match is exact.
+  bool bpatron = strnombre.IndexOf ( '*' ) >= 0;
+  if ( bpatron )
+  {
+    strnombre = strnombre.Replace ( "[", "[[]");
+    strnombre = strnombre.Replace ( "%", "[%]");
+    strnombre = strnombre.Replace ( "_", "[_]");
+    strnombre = strnombre.Replace ( "*", "%");
+  }
   // Single quotes are doubled so each value stays inside its SQL literal.
   strgrupo = strgrupo.Replace ( "'", "''");
   strcodigo = strcodigo.Replace ( "'", "''");
@@ -147,7 +155,12 @@
    	  strfiltro =  strfiltro + " and  centro='" + strcodigo + "'  ";
    
    if ( strnombre != "" )
-   	  strfiltro =  strfiltro + " and  n_centro like '" + strnombre + "'  ";
+   {
+   	  if ( bpatron )
+   	     strfiltro =  strfiltro + " and  n_centro like '" + strnombre + "'  ";
+   	  else
+   	     strfiltro =  strfiltro + " and  n_centro='" + strnombre + "'  ";
+   }
   
      if ( strgrupo != "" )
    	  strfiltro =  strfiltro + " and  g_cuenta='" + strgrupo + "'  ";
